Pieces do not always end up on the receptor they are sent to. When a piece's parent is shifted, turned or scaled, the slide jumps at its first frame and ends beside the receptor. When the piece itself is turned, the show-on action puts it in the wrong place too. In both cases the piece should land at the receptor's position on screen, however the scene is arranged. Depth stays as it is now: a slide keeps the piece's own depth, and show-on stays 0.01 behind the receptor's z. Scenes that already look right must not change.

Both actions that carry a piece to a receptor mix up coordinate spaces, each in its own way. The slide builds its curves from `current.position` and `receptor.position`, which are world coordinates, and then binds them to `localPosition.x` and its siblings, which are measured from the piece's parent. The show-on action works out a world offset between the two objects and passes it to `Translate` without naming a space, and `Translate` then reads the offset along the piece's own axes.

Neither mistake shows in a simple scene. If the parent sits at the origin with no rotation and unit scale, local and world positions are the same numbers. If the piece has no rotation, its own axes are the world axes. So the code works or fails depending on how a scene happens to be laid out, which is a fragile thing to leave in actions driven from a behaviour tree.

Take a slide where the parent is at (5, 0, 0), the piece has local position (1, 0, 0) and so stands at world (6, 0, 0), and the receptor is at world (8, 2, 0). Today the x curve runs from 6 to 8 and the y curve from 0 to 2, both applied as local values. The piece jumps to world x 11 on the first frame and finishes at (13, 2, 0), five units past the receptor. With the keys expressed in the parent's space, x runs from 1 to 3 and y from 0 to 2, so the piece starts where it stands and finishes at world (8, 2, 0).

For show-on, take a piece at the origin turned 90 degrees about z, and a receptor at (3, 0, 0). The offset is (3, 0, 0.01). Applied along the piece's own axes, its x points up the world y axis, so the piece lands at (0, 3, 0.01). Placing the piece directly at a world point gives (3, 0, 0.01), which is what the offset was meant to achieve.

For the slide I keep the curves on `localPosition`, since the clip is bound to that property, and convert the destination instead. The start is simply `current.localPosition`. The destination is a world point with the receptor's x and y and the piece's current z, taken through `InverseTransformPoint` on the parent. That call accounts for the parent's position, rotation and scale together. Subtracting the parent's position by hand would fix only the shifted case.

The z curve needs care. Today it holds one value from start to end, and it is tempting to keep it constant at the local z. Under a parent turned about x or y, though, moving in world x and y at a fixed world depth can require local z to change. So z also gets its own start and end from the same two points. All three curves share the same easing and duration, so the piece still follows a straight line, and under an unturned parent z stays constant up to float rounding.

For show-on, passing `Space.World` to `Translate` would be enough. I prefer to assign the position, because the offset is computed only to be added back to the position it came from. Assigning also lets both actions share one definition of where a piece rests: the receptor's x and y at a given depth. The two depths remain different on purpose. The slide passes the piece's own world z, and show-on passes the receptor's z plus 0.01.

A piece with no parent is the one case the conversion must handle separately, since there is no transform to ask. Its local position is its world position, so the point comes back untouched. Such a piece probably cannot be moved by the clip anyway, because the clip finds its target by a name path below the animated object, but failing with a null reference there would be a new fault. I also do not try to follow a parent or receptor that moves during the two seconds. The keys are fixed when the slide starts, as they are today.

Names, signatures and results of both tick actions stay the same, which matters because `Game7` derives from `Game5` and so inherits them. The two small calculations can be private, as nothing outside this class needs them. The comment about z keeping its start value would be misleading for local z, so it has to speak of the piece's depth in the world. The summary at the top of the class should state the placement rule as well.

A test should slide a piece under a parent that is shifted, turned and scaled, and check that the first keys equal its local position and the last keys map back to the receptor's world x and y at the piece's original world z. Show-on needs a turned piece that ends at the receptor's position plus 0.01 in z. A plain scene, with an identity parent and an unturned piece, should give the same positions as now within float tolerance.

@@ -2,8 +2,9 @@
  * Extends the Game3 agent with its own tree and actions that move a piece onto a receptor.
  * TickSlideAction animates the piece over two phases using the inherited alreadyRun flag and, once
  * the slide ends, reparents the piece to the receptor. TickShowOnAction instead snaps a piece onto
- * a receptor and shows it through Game3's display action. A successful drop plays the horse's
- * approval when a Horse object exists.
+ * a receptor and shows it through Game3's display action. Both place the piece by the receptor's
+ * world position, whatever the parent or the rotation of the piece. A successful drop plays the
+ * horse's approval when a Horse object exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,15 +75,20 @@
 
 
 
-		// The slide eases over 2 s toward the receptor's x and y; z keeps its start value.
-		AnimationCurve curve_x = AnimationCurve.EaseInOut (0, current.position.x, 2.0f, receptor.position.x);
-	
-		AnimationCurve curve_y = AnimationCurve.EaseInOut (0, current.position.y, 2.0f, receptor.position.y);
-			
-		AnimationCurve curve_z = AnimationCurve.EaseInOut (0, current.position.z, 2.0f, current.position.z);
-		
-		
-		AnimationClip clip = new AnimationClip(); 
+		// The slide eases over 2 s toward the receptor's x and y; the piece keeps its world depth.
+		// The clip drives localPosition, so both ends are expressed in the space of the parent.
+		Vector3 start = current.localPosition;
+		Vector3 end = toLocalPosition (current, restingPoint (receptor, current.position.z));
+
+		AnimationCurve curve_x = AnimationCurve.EaseInOut (0, start.x, 2.0f, end.x);
+
+		AnimationCurve curve_y = AnimationCurve.EaseInOut (0, start.y, 2.0f, end.y);
+
+		// Under a turned parent, a fixed world depth can still need a changing local z.
+		AnimationCurve curve_z = AnimationCurve.EaseInOut (0, start.z, 2.0f, end.z);
+
+
+		AnimationClip clip = new AnimationClip();
 		clip.SetCurve (name_object, typeof(Transform), "localPosition.x", curve_x);
 		clip.SetCurve (name_object, typeof(Transform), "localPosition.y", curve_y);
 		clip.SetCurve (name_object, typeof(Transform), "localPosition.z", curve_z);
@@ -106,17 +112,34 @@
 		GameObject mixtureObject = GameObject.Find(GetComponent<ValueManager>().getVariable (objectIds[0]));
 		GameObject receptorObject =GameObject.Find(GetComponent<ValueManager>().getVariable (objectIds[1]));
 
-		// The offset moves the piece onto the receptor, with 0.01 added along z.
-		float trans_x = receptorObject.transform.position.x - mixtureObject.transform.position.x;
-		float trans_y = receptorObject.transform.position.y - mixtureObject.transform.position.y;
-		float trans_z = receptorObject.transform.position.z - mixtureObject.transform.position.z + 0.01f;
+		// The piece is placed on the receptor in world space, with 0.01 added along z, so its own
+		// rotation has no influence on where it lands.
+		Transform receptor = receptorObject.transform;
+		float depth = receptor.position.z + 0.01f;
 
-		mixtureObject.transform.Translate(trans_x, trans_y, trans_z);
+		mixtureObject.transform.position = restingPoint (receptor, depth);
 
 		// Shows the piece by name through Game3's changeDisplay.
 		TickDisplayAction(sender,mixtureObject.name,f,agent,data);
 		
 		return BehaveResult.Success;
+	}
+
+	// World point where a piece rests on a receptor: the receptor's x and y, at the given world z.
+	private Vector3 restingPoint(Transform receptor, float depth)
+	{
+		return new Vector3 (receptor.position.x, receptor.position.y, depth);
+	}
+
+	// Converts a world point to the localPosition that puts the piece there.
+	private Vector3 toLocalPosition(Transform piece, Vector3 worldPoint)
+	{
+		// Without a parent, local and world positions are the same.
+		if (piece.parent == null) {
+			return worldPoint;
+		}
+
+		return piece.parent.InverseTransformPoint (worldPoint);
 	}
 
 	public override void specificOnDropSuccess (GameObject go)
